The BearVoid quiet-period path and the ShieldOnly recharge-cue path can each be switched off at runtime through the shared flag array. While a path is off, nothing updates or prunes its stored per-body state, except when an item is lost or a body is destroyed or dies. A living body keeps whatever quiet period or pending cue it had, and if the path is switched back on, that old timing or cue is used again. Switching either path off should discard its stored state, so that re-enabling it starts every body fresh.

Per-body state sits in two ConditionalWeakTables. `quiet` holds a QuietPeriod for BearVoid holders, written by Resource and read by BuffDelta. `cues` holds a ShieldRechargeCue for ShieldOnly holders, used by EarlyShieldSound, ShieldResource and ShieldRecharge. Each of those hooks first checks its flag, `ready[9]` or `ready[10]`, and returns the native value when the flag is off. The field comment on `ready` says the array is kept by reference and that writes after construction change behaviour at once. So a path can really be turned off and on again during a run.

The trouble is what happens to the tables in between. With the flag off, every hook for that path returns early, so nothing records new drops, nothing removes cues on drops, and nothing starts a recharge. The only pruning left is in the inventory, destroy and death handlers, and those only act on item loss, destruction or death. A BearVoid holder that simply stays alive keeps its QuietPeriod untouched. The comment on `quiet` says entries are removed explicitly "so old timing is not read later". The file already treats stale timing as wrong, but the flag switch is a path it does not cover.

Here is a concrete case under the present lines. A BearVoid holder takes a hit at t=10 with flag 9 on, so Resource stores a period through `ResourceWrite(old, next, 10, s.SpacesPause)`. The flag goes off at t=12 and back on at t=300. At t=300 BuffDelta finds the stored period and returns `period.Delta(native, 300)`, built on a drop recorded nearly five minutes earlier. What Delta then yields probably depends on that old stamp, and that is exactly the reading the comment wants to avoid.

The ShieldOnly case is similar. A cue left pending when flag 10 goes off is still there when the flag comes back. ShieldRecharge then finds it with TryGetValue and calls `cue.Start(...)` on state that reflects an earlier recharge. The booster and shield sounds can therefore play, or stay silent, based on what happened before the switch.

Nothing notifies this class when a flag changes. The array is plain bools written elsewhere, so the feature has to notice the change itself. Every hook that touches a table already runs often: BuffDelta for timed buffs, Resource and ShieldResource on health writes, ShieldRecharge on recharge. Each of these runs whether or not the flag is set, because the flag is tested inside. So I add a private Sync that runs first in each of those hooks. It remembers the last value it saw for `ready[9]` and `ready[10]`. When a flag is seen to have changed and is now off, it replaces that path's table with a new, empty ConditionalWeakTable, then records the new value. A change back to on only records the value, since the table is already empty by then.

I considered ConditionalWeakTable.Clear, but not every runtime profile this may build against has it. Swapping in a new table works everywhere and keeps the same weak-keyed semantics. The old table and its entries simply become unreachable. For the swap to be possible, the two table fields lose their `readonly`. Two new bool fields hold the last seen flag values, and the constructor sets them from the array it is given, so the first hook call does not look like a transition.

I chose to reset on the switch to off, rather than waiting for the switch back on, for two reasons. Stale entries are released as soon as the path stops using them. And the rule is easy to state: while a path is off, it holds no per-body state worth keeping. I also considered checking the flags inside the inventory, destroy and death handlers. Inventory only removes entries and Destroyed and Death only remove entries, so none of them can bring stale state back. Sync is not needed there.

Sync goes at the very top of each hook, before the flag test that returns early, because that early return is precisely the moment the change must be noticed. In EarlyShieldSound it runs before the body lookup. The behaviour with the flag off is otherwise unchanged: Util.PlaySound still plays, ShieldResource still returns `next`, BuffDelta still returns `native`. ShieldGate, ForcedShieldGate, Prevention, Speed and Decay never touch either table, so they stay as they are.

Under the new lines, the t=10/12/300 example goes differently. Any BuffDelta or Resource call at, say, t=12.5 sees `ready[9]` false against a remembered true and swaps in an empty table. At t=300 TryGetValue fails, so the native delta stands until Resource records a fresh drop. In the ShieldOnly example, the cue from before is gone when flag 10 returns. ShieldRecharge builds a new cue only if the body still holds the item, and returns `next` otherwise, just as it does today for a body with no cue.

There is one edge case. If a flag goes off and back on with no hook running in between, Sync never sees the off state and the tables survive. The doc comment on Sync says so, rather than implying the reset always happens. In practice the hooks run every tick or so while bodies are active, so a switch held for any real length of time is seen. Sync is also harmless on clients, where Resource and the cue paths never create entries anyway, because swapping an empty table changes nothing.

The header comment and the comment on `quiet` both describe how state gets pruned. I extend both to mention that switching a path's flag off drops its whole table the next time a hook runs, so they stay accurate. Callers are unaffected. Plugin still constructs the class with the same five arguments and binds the same hook methods with the same signatures.

A test should flip `ready[9]` off after a recorded drop, call BuffDelta once, flip the flag on, and check that BuffDelta returns the native delta until a new drop is written. The same shape should check that a pending cue no longer reaches Start after flag 10 goes off and on. A third check should confirm the known limit: with no hook call between off and on, the stored period is still used.

@@ -3,7 +3,8 @@
  * native value and returns it either unchanged or reworked, and each path is switched by one flag
  * in the ready array. Per-body state lives in two ConditionalWeakTables: quiet periods for
  * BearVoid holders and recharge cues for ShieldOnly holders. The resource and recharge hooks
- * create that state, and the inventory, destroy and death handlers prune it. ValidateShield must
+ * create that state, and the inventory, destroy and death handlers prune it; switching flag 9 or
+ * 10 off drops that path's whole table the next time one of its hooks runs. ValidateShield must
  * run before ShieldGate or ForcedShieldGate, because both read the stopwatch field it resolves;
  * Dispose removes the handlers that Enable subscribes.
  */
@@ -30,15 +31,24 @@
         static float Now => Run.FixedTimeStamp.now.t;
         /// <summary>
         /// Weakly keyed, so an entry never keeps its body alive; entries are still removed
-        /// explicitly on item loss, destruction and death so old timing is not read later.
-        /// </summary>
-        readonly ConditionalWeakTable<CharacterBody, QuietPeriod> quiet = new ConditionalWeakTable<CharacterBody, QuietPeriod>();
-        readonly ConditionalWeakTable<CharacterBody, ShieldRechargeCue> cues = new ConditionalWeakTable<CharacterBody, ShieldRechargeCue>();
+        /// explicitly on item loss, destruction and death so old timing is not read later, and
+        /// each table is replaced by an empty one when Sync sees its flag switched off.
+        /// </summary>
+        ConditionalWeakTable<CharacterBody, QuietPeriod> quiet = new ConditionalWeakTable<CharacterBody, QuietPeriod>();
+        ConditionalWeakTable<CharacterBody, ShieldRechargeCue> cues = new ConditionalWeakTable<CharacterBody, ShieldRechargeCue>();
+        /// <summary>
+        /// The values of ready[9] and ready[10] that Sync saw last; a change from true to false
+        /// is what empties the matching table.
+        /// </summary>
+        bool quietOn;
+        bool cuesOn;
         FieldInfo dangerWatch;
 
         internal DefensiveFeature(Settings s, bool[] ready, BuffDef speed, NetworkSoundEventDef shieldSound, NetworkSoundEventDef boosterSound) {
             this.s = s;
             this.ready = ready;
+            quietOn = ready[9];
+            cuesOn = ready[10];
             this.speed = speed;
             this.shieldSound = shieldSound;
             this.boosterSound = boosterSound;
@@ -51,6 +61,7 @@
         /// swallowed; any other target plays as normal.
         /// </summary>
         internal uint EarlyShieldSound(string name, GameObject target) {
+            Sync();
             CharacterBody body = target ? target.GetComponent<CharacterBody>() : null;
             if (!ready[10] || !body || !body.healthComponent.alive || Count(body, RoR2Content.Items.ShieldOnly) <= 0)
                 return Util.PlaySound(name, target);
@@ -64,12 +75,14 @@
         /// the new value always passes through.
         /// </summary>
         internal float ShieldResource(float next, HealthComponent health, int kind) {
+            Sync();
             float old = kind == 1 ? health.shield : kind == 0 ? health.health : health.barrier;
             if (ready[10] && NetworkServer.active && health.body && next < old) cues.Remove(health.body);
             return next;
         }
 
         internal float ShieldRecharge(float next, HealthComponent health) {
+            Sync();
             if (!ready[10] || !NetworkServer.active || !health.body) return next;
             CharacterBody body = health.body;
             bool has = Count(body, RoR2Content.Items.ShieldOnly) > 0;
@@ -99,10 +112,31 @@
         }
 
         /// <summary>
+        /// Runs first in every hook that reads or writes a per-body table. When ready[9] or
+        /// ready[10] is seen switched off since the last call, that path's table is replaced by an
+        /// empty one, so turning the path back on starts every body from fresh state instead of
+        /// quiet periods or cues stored before the switch. A flag turned off and on again with no
+        /// hook call in between is not seen, and its table is kept.
+        /// </summary>
+        void Sync() {
+            bool quietNow = ready[9];
+            if (quietNow != quietOn) {
+                if (!quietNow) quiet = new ConditionalWeakTable<CharacterBody, QuietPeriod>();
+                quietOn = quietNow;
+            }
+            bool cuesNow = ready[10];
+            if (cuesNow != cuesOn) {
+                if (!cuesNow) cues = new ConditionalWeakTable<CharacterBody, ShieldRechargeCue>();
+                cuesOn = cuesNow;
+            }
+        }
+
+        /// <summary>
         /// Only drops are recorded. A fall from 100 to 80 health calls ResourceWrite(100, 80, now,
         /// SpacesPause); a rise or an equal value records nothing.
         /// </summary>
         internal float Resource(float next, HealthComponent health, int kind) {
+            Sync();
             if (ready[9] && NetworkServer.active && health.alive && Count(health.body, DLC1Content.Items.BearVoid) > 0) {
                 float old = kind == 1 ? health.shield : kind == 0 ? health.health : health.barrier;
                 if (next < old) quiet.GetValue(health.body, _ => new QuietPeriod()).ResourceWrite(old, next, Now, s.SpacesPause);
@@ -116,6 +150,7 @@
         /// native delta stands.
         /// </summary>
         internal float BuffDelta(float native, CharacterBody body, CharacterBody.TimedBuff buff) {
+            Sync();
             if (!ready[9] || buff.buffIndex != DLC1Content.Buffs.BearVoidCooldown.buffIndex || !body.healthComponent.alive || Count(body, DLC1Content.Items.BearVoid) <= 0)
                 return native;
             QuietPeriod period;
